Verify checks the country code and the delivery port with two blocks that are copies of each other. Each runs the same one-row lookup under the lookup table's access rules, the same Verified test and the same DataNotFd report. Only the table, the column and the reported field differ. Any fix to one check has to be repeated by hand in the other. I want a single shared lookup with no change to the results or messages.

In Verify, the CTRY_CODE block and the DELY_PORT block follow the same steps. Each builds a CriteriaRetrieve for its lookup entity type with Top 1 and adds an Equals on the lookup column. It points _DataPermission.TABLE_NAME at the lookup table, applies AccessCondition and retrieves. Then it splits into two branches. With no rows, it adds a DataNotFd exception for the entity field, carrying the entered value. With a first row that is not Verified, it adds the same exception again. With a verified row, it copies the stored code back onto the entity. The only things that differ are the entity type, the table name ("CTRYTBM" or "PORTBLM"), the column ("CTRY_CODE" or "PORT_CODE"), the field named in the exception ("CTRY_CODE" or "DELY_PORT"), and which property of the found row gets copied back. Both branches of the nested if/else also repeat the same exception line, so each copy holds that line twice.

I plan to move the shared steps into a private helper, VerifyLookup. It takes the entity, the entity type, the table name, the column name, the field name for the exception and the value to look up. It returns the found EntityObject only if a row came back and that row is Verified. Otherwise it adds the DataNotFd exception and returns null. The "no row" and "unverified row" cases then share one condition and one exception line. Each caller casts the result to its own type and copies CTRY_CODE or PORT_CODE when the result is not null. I also considered passing a delegate that extracts the stored code. But returning the entity lets the callers keep their typed property access, and it adds nothing beyond what the file already uses. EntityObject's Verified property is already read directly in Delete, so testing it on objEntityContainer[0] is sound.

Behaviour has to stay exactly the same. The helper still writes the shared fields objRetrieveEntity, objCondition and objEntityContainer. It still switches TABLE_NAME to the lookup table before AccessCondition. The line that restores "DELYTBM" after both checks is untouched. The exceptions are added in the same order: country first, then port. Each one carries the value that was looked up, which is the entity's field as it stood before the lookup, just as before. An empty CTRY_CODE or DELY_PORT still skips its lookup entirely, because the IsNullOrEmpty guards stay in Verify. The comments inside the old blocks describe the table switch and the treatment of an unverified row. I move those descriptions onto the helper and the call sites so they stay accurate.

Here are two examples. Take CTRY_CODE "TW" where the lookup finds a verified row whose stored code is "TW". Today the entity keeps "TW" and no exception is added. With the helper, the row comes back non-null and the same assignment runs. Now take DELY_PORT "XXX" with no matching PORTBLM row. Today one exception is added for field "DELY_PORT" with kind "DataNotFd" and value "XXX". The helper adds that same exception and returns null, so the port is left as "XXX".

A test should pin down three cases. First, a verified match replaces the entered code with the stored one. Second, a missing code and a present-but-unverified row both give exactly one DataNotFd for the right field with the entered value. Third, after Verify, Retrieves still works under DELYTBM's rules. The existing AddNew case with country "TW" and port "KHH" already covers the success path for both lookups.

@@ -77,6 +77,30 @@
 			_Setting.Trans = this.Trans;
 		}
 
+		/// <summary>
+		/// Looks up one row of a lookup table by code under that table's access rules. TABLE_NAME
+		/// is switched to tableName, and Verify sets it back to DELYTBM before returning. Returns
+		/// the found row when it is marked Verified. Otherwise it adds a DataNotFd exception for
+		/// fieldName carrying the entered value and returns null.
+		/// </summary>
+		private EntityObject VerifyLookup(UID02120AE _Entity, Type entityType, string tableName, string columnName, string fieldName, string value)
+		{
+			objRetrieveEntity = new Dot.StreamObject.CriteriaRetrieve(entityType);
+			objRetrieveEntity.Top = 1;
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals(columnName, value);
+			_DataPermission.TABLE_NAME = tableName;
+			_DataPermission.AccessCondition(objCondition);
+			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+			// A row that is returned but not marked Verified is treated the same as no row.
+			if(objEntityContainer.Count > 0 && objEntityContainer[0].Verified)
+			{
+				return objEntityContainer[0];
+			}
+			_Entity.Exceptions.Add(new LogisticException(fieldName, "DataNotFd", value));
+			return null;
+		}
+
 		public UID02120AE Verify(UID02120AE _Entity)
 		{
 			// DELY_CODE must not be null here, because Trim runs before the empty check. Trimming
@@ -92,63 +116,25 @@
 			{
 				_Entity.Exceptions.Add(new LogisticException("DELY_NAME01", "DataMiss", ""));
 			}
-			// An empty country is allowed. The lookup runs only when a code is given.
+			// An empty country is allowed. The lookup runs only when a code is given, against
+			// CTRYTBM under that table's access rules. On success the stored code replaces the
+			// entered one.
 			if(!Dot.StreamObject.Util.IsNullOrEmpty(_Entity.CTRY_CODE))
 			{
-				objRetrieveEntity = new Dot.StreamObject.CriteriaRetrieve(typeof(CTRYTBMEntity));
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("CTRY_CODE", _Entity.CTRY_CODE);
-				// Switches the permission rules to the country table so the lookup sees only rows
-				// the user may access. The switch is undone just before Verify returns.
-				_DataPermission.TABLE_NAME = "CTRYTBM";
-				_DataPermission.AccessCondition(objCondition);
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-				if(objEntityContainer.Count==0)
-				{
-					_Entity.Exceptions.Add(new LogisticException("CTRY_CODE", "DataNotFd", _Entity.CTRY_CODE));
-				}
-				else
-				{
-				// A row that is returned but not marked Verified is treated the same as no row. On
-				// success the stored code replaces the entered one.
-				CTRYTBMEntity objEntity = (CTRYTBMEntity)objEntityContainer[0];
-				if(objEntity.Verified)
-				{
-					_Entity.CTRY_CODE = objEntity.CTRY_CODE;
-				}
-				else
-				{
-					_Entity.Exceptions.Add(new LogisticException("CTRY_CODE", "DataNotFd", _Entity.CTRY_CODE));
-					}
+				CTRYTBMEntity objCountry = (CTRYTBMEntity)VerifyLookup(_Entity, typeof(CTRYTBMEntity), "CTRYTBM", "CTRY_CODE", "CTRY_CODE", _Entity.CTRY_CODE);
+				if(objCountry != null)
+				{
+					_Entity.CTRY_CODE = objCountry.CTRY_CODE;
 				}
 			}
 			// The port check mirrors the country check. It matches DELY_PORT against PORT_CODE in
 			// PORTBLM under that table's access rules.
 			if(!Dot.StreamObject.Util.IsNullOrEmpty(_Entity.DELY_PORT))
 			{
-				objRetrieveEntity = new Dot.StreamObject.CriteriaRetrieve(typeof(PORTBLMEntity));
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("PORT_CODE", _Entity.DELY_PORT);
-				_DataPermission.TABLE_NAME = "PORTBLM";
-				_DataPermission.AccessCondition(objCondition);
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-				if(objEntityContainer.Count==0)
-				{
-					_Entity.Exceptions.Add(new LogisticException("DELY_PORT", "DataNotFd", _Entity.DELY_PORT));
-				}
-				else
-				{
-				PORTBLMEntity objEntity = (PORTBLMEntity)objEntityContainer[0];
-				if(objEntity.Verified)
-				{
-					_Entity.DELY_PORT = objEntity.PORT_CODE;
-				}
-				else
-				{
-					_Entity.Exceptions.Add(new LogisticException("DELY_PORT", "DataNotFd", _Entity.DELY_PORT));
-					}
+				PORTBLMEntity objPort = (PORTBLMEntity)VerifyLookup(_Entity, typeof(PORTBLMEntity), "PORTBLM", "PORT_CODE", "DELY_PORT", _Entity.DELY_PORT);
+				if(objPort != null)
+				{
+					_Entity.DELY_PORT = objPort.PORT_CODE;
 				}
 			}
 			// Restores DELYTBM so the permission conditions added later in Retrieves, Update and
